If building the Delete-key hint clone throws partway through, for example while its texts are being set, the half-made clone stays in the hint row and is never tracked. Because the entry is neither marked failed nor given a clone, the build runs again on every tick, so copies pile up and later rows never get their hint. A throwing build should fail cleanly, the same way a row with an unexpected layout does.

UpdateEntries calls Build whenever an entry has no clone. Build instantiates the source as an active sibling, strips scripts, moves it to index 0, rewrites texts and only at the very end assigns entry.Clone. Its one planned failure path, the structure check, destroys the copy, sets entry.Failed and returns. Nothing handles an exception thrown after Instantiate, from Loc.T or from a TMP_Text setter. Such an exception leaves the loop in UpdateEntries. Ensure and LateTick catch it and log it through ErrorOnce under separate keys, so it appears at most once from each. But the copy stays active in the row, entry.Clone stays null and entry.Failed stays false.

So on the next LateTick with the inventory open the same entry builds again. Take two entries where the first always throws. Today, after 60 visible ticks the first row holds 60 orphan "TabSecret_DeleteHint" objects, some with texts only partly replaced. UpdateEntries never tracks them, so turning the option off does not hide them. The second entry is never reached because the loop aborts on the first one. With the fix the first tick logs one warning, destroys the new copy, marks the first entry Failed and sets its Clone to null. The loop then moves on and builds the second entry on that same tick.

I could wrap the whole body of Build in a try block. That would reindent the entire method and tangle with its own early return. Instead I wrap the call in a separate TryBuild and make the UpdateEntries call site use it. The catch has no direct handle on the local go in Build, so TryBuild records the source parent's children before the build. After a throw it destroys any child that was not there before. The source is always a descendant of its container, because Create rejects a source equal to the container, so the parent exists. UpdateEntries has already skipped entries whose Source is null. A clone being replaced after a language change has only been deferred-destroyed, so it is still in the before set and is not touched twice. Matching children by identity instead of by the "TabSecret_DeleteHint" name means a clone that belongs to another entry under the same parent is never destroyed.

Setting Failed matches the planned failure path. The entry is skipped from then on and the warning is written once, with the source name and the exception text, through ModLog.Warn as the structure warning already is. The comment at the call site has to change, since a thrown error now also ends in Failed with a null Clone. The fields UpdateEntries sets right after the call, Language, ActiveFrames and FontsChecked, are harmless on a failed entry because it is never looked at again.

A test should make Build throw after Instantiate on the first of two entries. It should then check that the row's child count is back to its original value after destruction, that the entry is Failed and not rebuilt on later ticks, and that the second entry gets its clone on the same tick.

@@ -357,9 +357,9 @@
                     }
                     if (entry.Clone == null)
                     {
-                        // Build may fail and set Failed, leaving Clone null. That entry is skipped
-                        // from then on.
-                        Build(entry);
+                        // Build may fail, by structure or by throwing, and set Failed, leaving Clone
+                        // null. That entry is skipped from then on.
+                        TryBuild(entry);
                         entry.Language = lang;
                         entry.ActiveFrames = 0;
                         entry.FontsChecked = false;
@@ -561,6 +561,41 @@
             }
 
             return found.Count > 0 ? found[found.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Runs Build and turns an exception into a failed entry, like an unexpected structure:
+        /// the half-built clone is destroyed and the entry is not tried again.
+        /// </summary>
+        private static void TryBuild(Entry entry)
+        {
+            // The source is a descendant of its container, so it always has a parent.
+            Transform parent = entry.Source.parent;
+            var before = new HashSet<Transform>();
+            foreach (Transform child in parent)
+            {
+                before.Add(child);
+            }
+
+            try
+            {
+                Build(entry);
+            }
+            catch (Exception e)
+            {
+                // Only children that appeared during this build are removed, so clones of other
+                // entries under the same parent stay.
+                foreach (Transform child in parent)
+                {
+                    if (!before.Contains(child))
+                    {
+                        UnityEngine.Object.Destroy(child.gameObject);
+                    }
+                }
+                entry.Clone = null;
+                entry.Failed = true;
+                ModLog.Warn("Delete key hint: building from " + entry.Source.name + " failed: " + e);
+            }
         }
 
         /// <summary>
